The HQ menu forgets where the player was. Every time the panel is shown, the selection jumps back to the vehicles button, even if the player had just used another entry. Arrow and stick navigation also keeps its own idea of the selected button, separate from the one used when focus returns. Left and Right do nothing even where the layout has a neighbour. A pointer click does not update the tracked selection at all. Reopening the menu should return to the last used entry. Keyboard, gamepad and pointer should all agree on one selection, and Accept should respect buttons that cannot be clicked.

Today `Show` forces the selection onto `vehiclesButton` whenever the tracked button or the EventSystem selection differs from it, and its comment says so: reopening always starts on vehicles. A player who opens the available personnel list, closes HQ and reopens it has to travel back down the menu every time. The data to do better already exists. `currentButton` is a plain field that survives `Hide`, because nothing in `Hide` clears it. So the menu already knows the last button and simply throws that away in `Show`.

The second weakness is that three pieces of state describe "the selected button": `currentButton`, `m_xActiveButton` and the EventSystem's selected object. `Show` and `OnSetFocus` update all three. The Up and Down cases only change `currentButton` and call `Select()`, so `m_xActiveButton` is left on the old button. `OnSetFocus` only tests `currentButton == null || m_xActiveButton == null`. After Up or Down the two fields can therefore disagree indefinitely, and the base class, which probably reads `m_xActiveButton`, works from a stale button.

When focus comes back and something is tracked, `OnSetFocus` deliberately does nothing. Focus probably comes back after the shared list or a properties panel had the EventSystem selection. In that case the EventSystem may still point at an object of that other form while HQ believes `currentButton` is selected. A gamepad user then sees no highlighted HQ button even though Accept would fire one.

Pointer clicks are the third gap. The four click handlers are probably wired to the four matching buttons. None of them touches `currentButton`, so after clicking "available vehicles" with the mouse, the next Down or Accept still starts from whatever the keyboard last chose. Left and Right are swallowed outright, and the comment says they have no effect. That holds even if the Unity navigation of these buttons has a horizontal neighbour.

I want one small set of private helpers that owns the selection, and every entry point should go through them. `SelectButton` sets `currentButton` and `m_xActiveButton` and, only when it differs, the EventSystem selection. This keeps the original guard against reselecting what is already selected. `IsSelectableButton` treats a button as usable only when it is non-null, active in the hierarchy and `IsInteractable()`. `GetInitialButton` returns `currentButton` when it passes that test and `vehiclesButton` otherwise. `MoveSelection` takes the input action, asks Unity for the neighbour in that direction and moves only to a usable `Button`. I place these in their own region next to the coroutine region, so the Methods region keeps the public surface and the click handlers.

I could add a separate "last selected" field instead of reusing `currentButton`. It would always hold the same value as `currentButton`, because nothing else clears `currentButton`, so a second field would only create a fourth copy of the state. I also considered a hand-written navigation order over the four buttons to get wrap-around. I keep Unity's `FindSelectableOnUp/Down/Left/Right` instead. The existing code already trusts that navigation, and an order written into code would guess at a layout defined in the scene.

With these helpers, `Show` becomes a single `SelectButton(GetInitialButton())`. On the first Show `currentButton` is null, so the result is `vehiclesButton`, exactly as before. On later Shows the player lands on the last used button. `Show` runs `SetActive(true)` before selecting, so `activeInHierarchy` is already meaningful for the children when the test runs. If the remembered button has been disabled or made non-interactable in the meantime, the fallback is again vehicles. The one-frame `activatedThisFrame` logic and the coroutine start are untouched.

`OnSetFocus` keeps its rule for an empty state, now routed through `GetInitialButton`. When a button is tracked, it reselects that button instead of doing nothing. This repairs both the stale `m_xActiveButton` and an EventSystem selection left behind by another form. Because `SelectButton` compares before calling `SetSelectedGameObject`, regaining focus while everything already agrees causes no extra selection event.

In `OnInputAction`, the four directions share one case that calls `MoveSelection` and returns true. Every direction is still consumed. Left and Right now move only when navigation finds a usable button in that direction, and otherwise nothing happens, as today. Back stays a consumed no-op, and I rewrite its comment so it no longer speaks of Left and Right. Accept now fires only when `IsSelectableButton(currentButton)` holds. Unity's own `Button` ignores pointer presses on inactive or non-interactable buttons, while `onClick.Invoke()` bypasses that check. Without the guard, a keyboard could trigger a button the mouse cannot. The tutorial checks inside the handlers stay exactly where they are.

Each click handler starts by calling `SelectButton` with its own button, before the sound and the tutorial gates. The player did pick that entry even when a tutorial then refuses to open the list. When the handler runs through Accept, the call is a no-op re-sync, since `currentButton` is already that button. When it runs from a pointer, the pointer has usually selected the button in the EventSystem already, so only the two fields change. The list's `Show` runs afterwards and is free to move the EventSystem selection into the list.

Here is a concrete case under the present lines. Assume the scene's navigation leads Down from `vehiclesButton` to `personnelButton`. Show selects vehicles, and Down makes `currentButton` personnel while `m_xActiveButton` stays vehicles. Accept opens the personnel list, and a later Hide followed by Show puts the player back on vehicles. Under the new lines, Down sets both fields to personnel. Accept opens the list, and the next Show lands on personnel, provided it is still active and interactable.

Here is a second case, about focus. HQ tracks `availableVehiclesButton`, the list takes the EventSystem selection, and focus then returns to HQ. Today `OnSetFocus` sees both fields non-null and leaves the EventSystem on the list's object. Now it calls `SelectButton(availableVehiclesButton)`, which notices the mismatch and reselects the HQ button.

Edge cases: with `currentButton` null, any direction now starts on `GetInitialButton()`, which is vehicles, and also sets `m_xActiveButton`. The old code set `currentButton` and selected it, but left `m_xActiveButton` unchanged. A neighbour that is not a `Button` fails the `as Button` cast and is ignored, as before. An explicit navigation target that is disabled is now ignored too, instead of being selected. The header comment at the top of the class describes `Show` selecting the vehicles button, and the `Show`, `OnSetFocus` and input comments describe the old behaviour. All of them need rewriting to stay true. I also add a summary to `currentButton` explaining that it persists across Show calls.

Tests should cover the following. The first Show selects vehicles. Show after moving or clicking restores that button. Show after that button was made non-interactable falls back to vehicles. After any direction input, `currentButton` and `m_xActiveButton` are equal. Focus regain reselects the tracked button in the EventSystem. Accept on a non-interactable tracked button invokes nothing. A pointer click on a gated button still moves the tracked selection while the tutorial keeps the list closed.

@@ -1,7 +1,8 @@
 /*
  * Drives the headquarters menu: four buttons open the shared list form with personnel or vehicle
- * data, and keyboard or gamepad input moves a tracked button selection. Show activates the panel,
- * takes input focus, selects the vehicles button and starts a one-frame coroutine that clears
+ * data, and keyboard, gamepad or pointer input moves a tracked button selection. Show activates the
+ * panel, takes input focus, reselects the button last used (the vehicles button the first time or
+ * when that one can no longer be selected) and starts a one-frame coroutine that clears
  * activatedThisFrame, which Hide reads to choose between instant deactivation and a slide-out.
  * Each click handler plays a sound, checks the tutorial gates, notifies a tutorial, then opens the
  * list with a close callback that hides the matching properties panel. The two available lists
@@ -36,6 +37,10 @@
 	/// </summary>
 	private bool activatedThisFrame;
 
+	/// <summary>
+	/// The button the menu works from. It is kept across Hide and Show, so reopening the panel
+	/// returns to it; SelectButton keeps it, m_xActiveButton and the EventSystem selection in step.
+	/// </summary>
 	private Button currentButton;
 
 	/// <summary>
@@ -57,14 +62,9 @@
 		activatedThisFrame = true;
 		TInput.SetFocus(this);
 
-		// Selects the vehicles button on every Show unless it is already both tracked and selected
-		// in the EventSystem, so reopening the panel always starts on vehicles.
-		if(currentButton != vehiclesButton || EventSystem.current.currentSelectedGameObject != vehiclesButton.gameObject)
-		{
-			currentButton = vehiclesButton;
-			m_xActiveButton = currentButton;
-			EventSystem.current.SetSelectedGameObject(currentButton.gameObject);
-		}
+		// Reopening the panel returns to the button that was last used, falling back to the
+		// vehicles button the first time or when that button can no longer be selected.
+		SelectButton(GetInitialButton());
 
 		// Must run after SetActive(true), because a coroutine cannot start on an inactive object.
 		StartCoroutine (DelayedFinishActivate ());
@@ -97,13 +97,16 @@
 
 		if(bFocus)
 		{
-			// On regaining focus the selection falls back to the vehicles button only when nothing
-			// is tracked; an existing selection is kept.
+			// On regaining focus the tracked button is kept and selected again in the EventSystem,
+			// since a list or properties panel may have moved the selection meanwhile. With nothing
+			// tracked the initial button is used.
 			if(currentButton == null || m_xActiveButton == null)
 			{
-				currentButton = vehiclesButton;
-				m_xActiveButton = currentButton;
-				EventSystem.current.SetSelectedGameObject(currentButton.gameObject);
+				SelectButton(GetInitialButton());
+			}
+			else
+			{
+				SelectButton(currentButton);
 			}
 		}
 	}
@@ -117,58 +120,24 @@
 		
 		switch(eAction)
 		{
-			// Left, Right and Back are consumed with no effect, so this panel cannot be left with
-			// Back and those inputs reach nothing else.
-			case EInputAction.Left: 
+			// All four directions follow Unity's Selectable navigation from the tracked button and
+			// are consumed whether or not a neighbour is found, so they reach nothing else.
+			case EInputAction.Up:
+			case EInputAction.Down:
+			case EInputAction.Left:
 			case EInputAction.Right:
+				MoveSelection(eAction);
 				return true;
 
-			case EInputAction.Up:
-				if(currentButton == null)
-				{
-					currentButton = vehiclesButton;
-					currentButton.Select();
-				}
-				else
-				{		
-					// Moves along Unity's Selectable navigation; a non-Button neighbour or no
-					// neighbour leaves the selection where it is.
-					Selectable pNewSelect = currentButton.FindSelectableOnUp();
-					
-					if (pNewSelect != null && pNewSelect is Button)
-					{				
-						currentButton = pNewSelect as Button;
-						currentButton.Select();
-					}
-				}
-				return true;
-			
-			case EInputAction.Down:
-				if(currentButton == null)
-				{
-					currentButton = vehiclesButton;
-					currentButton.Select();
-				}
-				else
-				{		
-					Selectable pNewSelect = currentButton.FindSelectableOnDown();
-					
-					if (pNewSelect != null && pNewSelect is Button)
-					{				
-						currentButton = pNewSelect as Button;
-						currentButton.Select();
-					}
-				}
-				return true;	
-
+			// Back is consumed with no effect, so this panel cannot be left with Back.
 			case EInputAction.Back:
 				return true;
 				
 			case EInputAction.Accept:
-				if(currentButton != null)
+				// Accept runs the same onClick handlers as a pointer click, including the tutorial
+				// checks, and like a pointer it does nothing on a button that cannot be clicked.
+				if(IsSelectableButton(currentButton))
 				{
-					// Accept runs the same onClick handlers as a pointer click, including the
-					// tutorial checks.
 					currentButton.onClick.Invoke();
 				}
 				return true;
@@ -199,6 +168,10 @@
 
 	public void OnPersonnelClick()
 	{
+		// Each click tracks its own button, so keyboard or gamepad input and the next Show
+		// continue from the entry last used, even when a tutorial keeps the list closed.
+		SelectButton(personnelButton);
+
 		MainMusic.Play(ESoundEffect.MenuClick);
 		
 		// Both tutorials must allow controls; otherwise the click only plays the sound.
@@ -219,6 +192,8 @@
 	
 	public void OnAvailablePersonnelClick()
 	{
+		SelectButton(availablePersonnelButton);
+
 		MainMusic.Play(ESoundEffect.MenuClick);
 
 		// The available lists are gated by CloseListControlEnabled instead of ControlsEnabled, and
@@ -239,6 +214,8 @@
 
 	public void OnVehiclesClick()
 	{
+		SelectButton(vehiclesButton);
+
 		MainMusic.Play(ESoundEffect.MenuClick);
 
 		if( TutorialManager.GetTutorial<ControlsTutorial>().ControlsEnabled() &&
@@ -258,6 +235,8 @@
 
 	public void OnAvailableVehiclesClick()
 	{
+		SelectButton(availableVehiclesButton);
+
 		MainMusic.Play(ESoundEffect.MenuClick);
 
 		if( TutorialManager.GetTutorial<ControlsTutorial>().ControlsEnabled() &&
@@ -276,6 +255,89 @@
 	
 	#endregion
 	
+	#region Selection
+
+	/// <summary>
+	/// The button a Show or an empty focus regain starts on: the tracked button while it can still
+	/// be selected, otherwise the vehicles button.
+	/// </summary>
+	private Button GetInitialButton()
+	{
+		if (IsSelectableButton(currentButton))
+		{
+			return currentButton;
+		}
+
+		return vehiclesButton;
+	}
+
+	/// <summary>
+	/// A button can take the selection only while it is active in the hierarchy and interactable,
+	/// the same conditions under which a pointer can click it.
+	/// </summary>
+	private bool IsSelectableButton(Button xButton)
+	{
+		return xButton != null && xButton.gameObject.activeInHierarchy && xButton.IsInteractable();
+	}
+
+	/// <summary>
+	/// Makes xButton the tracked button, m_xActiveButton and the EventSystem selection, so the
+	/// three never disagree. The EventSystem is only touched when its selection differs.
+	/// </summary>
+	private void SelectButton(Button xButton)
+	{
+		if (xButton == null)
+			return;
+
+		currentButton = xButton;
+		m_xActiveButton = xButton;
+
+		if (EventSystem.current.currentSelectedGameObject != xButton.gameObject)
+		{
+			EventSystem.current.SetSelectedGameObject(xButton.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Moves along Unity's Selectable navigation in the direction of eAction; a neighbour that is
+	/// not a selectable Button, or no neighbour, leaves the selection where it is.
+	/// </summary>
+	private void MoveSelection(EInputAction eAction)
+	{
+		if (currentButton == null)
+		{
+			SelectButton(GetInitialButton());
+			return;
+		}
+
+		Selectable pNewSelect = null;
+
+		switch (eAction)
+		{
+			case EInputAction.Up:
+				pNewSelect = currentButton.FindSelectableOnUp();
+				break;
+			case EInputAction.Down:
+				pNewSelect = currentButton.FindSelectableOnDown();
+				break;
+			case EInputAction.Left:
+				pNewSelect = currentButton.FindSelectableOnLeft();
+				break;
+			case EInputAction.Right:
+				pNewSelect = currentButton.FindSelectableOnRight();
+				break;
+		}
+
+		Button pNewButton = pNewSelect as Button;
+
+		if (IsSelectableButton(pNewButton))
+		{
+			SelectButton(pNewButton);
+		}
+	}
+
+	#endregion
+
 	#region Coroutine
 	
 	private IEnumerator DelayedFinishActivate ()
